When compiling or running a project script fails, the warning tells the user to see the output window for details, but that window is only opened after the warning has been dismissed. The user is pointed at something that may not be on screen yet. The output window should already be open when the warning appears, for both commands. Message texts and the success behaviour should stay as they are.

Both failure branches do the same two things in the same order: they call editorDispatcher.Show with the warning "There were errors! See output window for details." and then editorDispatcher.ShowOutput(). Show takes a caption, MessageBoxButton.OK and a MessageBoxImage, so it is probably a thin layer over the modal WPF message box and returns only once the user presses OK. If so, the text refers to a window that the code has not asked for yet. A user whose output window is closed reads the instruction, finds nothing to look at, and has to dismiss the message before the details turn up.

The cure is to swap the two calls so that the output is requested first and the warning follows. Rewording the message to say that the window will open after OK would also make it truthful, but it would still hold the details back behind a dialog. Dropping the message box altogether would lose the explicit notice of failure, which matters most for a run, where success is silent and the warning is the only prompt. The order is the actual fault, so I change that and leave the caption, text, button and icon as they are.

Since the failure blocks in DoCompileScript and DoRunScript differ only in indentation, I put the sequence into one private method, ReportScriptErrors, and call it from both. Otherwise the same correction has to be made twice, and the two paths could drift apart later. The method needs no argument, because nothing in the warning depends on which command failed. The file's header comment describes the failure as a warning followed by the output window, so I reword it to match the new sequence.

Take a run where ProcessScript(script, true) returns false. At present the dispatcher receives Show with the warning and then ShowOutput; afterwards it receives ShowOutput and then Show with the identical arguments. A failed compile goes through the same change. If the run returns true, the condition is false and neither call is made, before or after. The information message for a successful compile sits in the other branch, which I do not touch.

One thing still has to be checked outside this code. EditorViewModel constructs this view model with itself as the dispatcher, so its ShowOutput should be confirmed to open the window straight away rather than queue the work, and the warning should still come up in front of it. Keyboard focus may also land somewhere else once the warning closes, since ShowOutput is no longer the last call. A test should use a fake IEditorDispatcher that records calls, make ProcessScript return false, execute each command and assert that ShowOutput comes before exactly one Show with the Warning image. With true, it should assert that ShowOutput is never called, that running shows nothing, and that compiling shows only the Information message.

@@ -3,8 +3,9 @@
  * exposes its language, path, run-during-save, active and name values as two-way properties that
  * write straight into the script and raise change notifications. It also offers commands to
  * compile or run the script. Both commands go through the dispatcher's ProcessScript; they differ
- * in the flag they pass, and only compile reports success. Either failure shows a warning and
- * opens the output window. CanEdit and ReadOnly come from the script's definition metadata.
+ * in the flag they pass, and only compile reports success. Either failure opens the output
+ * window and then shows a warning. CanEdit and ReadOnly come from the script's definition
+ * metadata.
  */
 using System;
 using System.Windows;
@@ -46,27 +47,28 @@
                                 MessageBoxButton.OK,
                                 MessageBoxImage.Information);
             else
-            {
-                editorDispatcher.Show("There were errors! See output window for details.",
-                                "Ontology Designer",
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Warning);
-                editorDispatcher.ShowOutput();
-            }
+                ReportScriptErrors();
         }
 
         private void DoRunScript()
         {
-            // A successful run is silent; only failure gives feedback, with the same warning and
-            // output window as the compile path.
+            // A successful run is silent; only failure gives feedback, with the same output
+            // window and warning as the compile path.
             if (!editorDispatcher.ProcessScript(script, true))
-            {
-                editorDispatcher.Show("There were errors! See output window for details.",
-                                        "Ontology Designer",
-                                        MessageBoxButton.OK,
-                                        MessageBoxImage.Warning);
-                editorDispatcher.ShowOutput();
-            }
+                ReportScriptErrors();
+        }
+
+        /// <summary>
+        /// The warning refers the user to the output window, so that window is opened first and
+        /// its details can be read while the message is still on screen.
+        /// </summary>
+        private void ReportScriptErrors()
+        {
+            editorDispatcher.ShowOutput();
+            editorDispatcher.Show("There were errors! See output window for details.",
+                            "Ontology Designer",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Warning);
         }
 
         #endregion
